Showing the video popup with a margin and showing it with an explicit rectangle each carry their own copy of the step that positions and opens the dialog, so a change to placement can reach one and miss the other. The margin path also buries its load check in nested conditions and sets starting sizes that are never used. Keep placement in one spot and make the sizing easier to read, with no change for callers.

Both ways of showing the popup finish with the same two steps. The margin overload sets `BoundingBox` to `workingRect` and calls `base.ShowDialog` with that rectangle's `Location` and centred justification. The `Rectangle` overload does exactly this with `rect`. If someone later changes the justification or the location in one of them, the other silently keeps the old behaviour. `MainWindow` opens the popup through both forms, so the two drifting apart would show up as videos placed differently depending on how they were requested.

The sizing part of the margin path is also harder to read than it needs to be. It tests `_videoObj.Current == null`, and inside that tests whether `Preload()` failed, only to reach a single `return DialogReturn.Abort`. Then it gives `width`, `height`, `xScale` and `yScale` the values 0, 0, 4 and 3, with a comment admitting that the `out` call overwrites them. The 4 and 3 look like a fallback aspect ratio, but they can never act as one, because a method has to assign its `out` parameters before it returns.

I let the margin overload work out its rectangle and then hand it to the `Rectangle` overload, which becomes the only place that sets the bounds and opens the dialog. The margin overload is the natural one to delegate, since its result is already a rectangle; the reverse would mean inventing a margin for an arbitrary rectangle. A third private method would also remove the repetition, but it would do no more than the `Rectangle` overload already does. The argument types settle the call: `workingRect` is a `Rectangle`, so it cannot bind to the `int` margin form and recurse. I leave a short comment in the shared overload so that whoever edits it knows the margin form ends there too.

The two load conditions join with `&&`, and their order matters. `Preload()` must still run only when `Current` is null, and short-circuiting guarantees that. With a margin of 20 and no current clip, a failing preload returns `Abort` before and after. With a clip already loaded, neither form preloads, and an 800 by 600 area at the origin shrinks to 760 by 560 at (20, 20) before the aspect fit. With a margin of -1 the sizing block is skipped in both forms, and the full 800 by 600 area goes to the final step. The `out` variables simply lose their starting values, which the compiler accepts because the call assigns them.

A test should pin down that a margin of -1 gives the same bounds as passing that area as a rectangle, that a non-negative margin with a failed preload returns `Abort`, and that a loaded clip is not preloaded again. Signatures and return values stay as they are, so callers need no adjustment.

@@ -167,20 +167,16 @@
 			// A negative margin skips sizing and uses the whole page or window area as it is.
 			if(margin >= 0)
 			{
-				if(_videoObj.Current == null)
+				// Native size is only known once the clip is loaded; a failed preload aborts
+				// the dialog.
+				if(_videoObj.Current == null && !_videoObj.Preload())
 				{
-					// Native size is only known once the clip is loaded; a failed preload aborts
-					// the dialog.
-					if( !_videoObj.Preload() )
-					{
-						return DialogReturn.Abort;
-					}
+					return DialogReturn.Abort;
 				}
-				int width = 0;
-				int height = 0;
-				// These starting values are overwritten by the out call.
-				int xScale = 4;
-				int yScale = 3;
+				int width;
+				int height;
+				int xScale;
+				int yScale;
 				_videoObj.GetNativeVideoSize(out width, out height, out xScale, out yScale);
 				workingRect.Inflate(-margin, -margin);
 				// The rect is shrunk by the margin on every side, then fitted to the clip's aspect
@@ -188,9 +184,7 @@
 				workingRect = PelteMex.Core.Common.AspectRect(width, height, workingRect);
 			}
 
-			BoundingBox = workingRect;
-
-			return base.ShowDialog(overlayColor, workingRect.Location, HorizontalJust.Center, VerticalJust.Center);
+			return ShowDialog(overlayColor, workingRect);
 		}
 
 		/// <summary>
@@ -201,6 +195,8 @@
 		/// <returns></returns>
 		public DialogReturn ShowDialog(Color overlayColor, Rectangle rect)
 		{
+			// The margin overload ends here too, so the popup is placed and opened in this one
+			// spot.
 			BoundingBox = rect;
 
 			return base.ShowDialog(overlayColor, rect.Location, HorizontalJust.Center, VerticalJust.Center);
